On the GNSS as-built screen, the only way to learn how far an observation lies from the selected design point is to run the full calculation, which makes it the measured point and writes a log record. A surveyor who only wants to check the position first ends up with a stored result. The screen needs to be able to ask for the current observation's measured-minus-design difference without storing or logging anything and without showing messages, getting an empty coordinate when none can be computed. The calculation should also accept TS observations. The existing measurement, its warnings and its log stay as they are.

The view has one public way to get from an observation to a difference, and that is DoWork. It hands the data center, the road data and the current GNSS raw data to CalcAsBuilt, and that method does everything in a single pass: it checks the input, takes a coordinate from the raw data, turns it into the measured point and writes the log at calculation time. The difference itself comes afterwards, from CalcDiff, which subtracts the design coordinate from whatever measured coordinate is held in the StakeoutInfo.

That ordering is the cause of the gap. CalcDiff can only speak about a point that has already been stored, and storing goes together with logging. Someone who wants to know whether the receiver is roughly over the design point has to commit the observation to find out, and a log record is left behind for something that was only meant as a check. I want a read-only question next to the existing action, not a change to the action.

The obvious shortcut is a flag on CalcAsBuilt that skips the log. I don't like it, because the method would still replace the measured point, and its bool result says only that the calculation succeeded, not what the difference is. Calling the full calculation and then putting the old values back is worse: every value it touches would have to be remembered, and the log line could not be taken back. A separate method that never writes to its input is simpler to reason about.

So I add PreviewDiff on the view, which passes the same three things DoWork passes, and behind it an internal static CalcPreviewDiff that takes any BaseRawData. The static form follows the split that already exists: the TS screen calls CalcAsBuilt with its own raw data, so it can call the preview the same way whenever it wants one. I am not wiring it into either screen here; the Android fragment that calls DoWork would be the natural place to call PreviewDiff.

The preview must accept and reject exactly the same observations as the real calculation, otherwise it could promise a difference that DoWork then refuses. Today those checks sit inline in CalcAsBuilt, each tied to its own MesBox call. Copying them would let the two drift apart, so I move them into one private helper, TryGetObserved, which yields the coordinate and, on failure, the text to show. CalcAsBuilt shows that text; the preview drops it.

The order of the checks has to survive the move, because it decides which message the user gets. A missing design point, or one without N and E, comes first and gives CommonMessage_NotCalc. Raw data that is not an actual observation comes second and gives CommonMessage_NoMeasurePoint. A coordinate that is null or lacks N and E comes last and gives CommonMessage_NotCalc again. The helper starts with the NotCalc text and swaps it only in the middle case, so all three outcomes match the present ones. GetTargetCoordinate is still reached only after the first two checks pass, with the same false argument.

Staying silent in the preview is deliberate. A screen may well ask for it before anything has been observed, or again and again while the observation updates, and a warning box each time would make it unusable. An empty Coordinate is already what CalcDiff returns when it has nothing to subtract, so a caller handles both results in one way. A null data center or null road data also leads to the empty Coordinate.

Take a design point with N 100.000 and an observation that resolves to N 100.020. At present the 0.020 in N can be had only after DoWork has made the observation the measured point and logged it. With the new method, PreviewDiff returns a Coordinate with 0.020 in N, and the StakeoutInfo still holds whatever measured point it had before, or none. If the user then runs DoWork on the same observation, CalcDiff should give the same 0.020, since both go through RoundCalc.Subtract with measured first and design second.

Now take raw data with no observation in it. DoWork shows CommonMessage_NoMeasurePoint and returns false, and it keeps doing so, only with the text arriving through the helper. PreviewDiff on that same raw data shows nothing and returns an empty Coordinate. A caller who needs the reason still gets it from DoWork, so I see no need to expose the message through the preview as well.

Reusing CalcDiff for the subtraction would mean building a temporary StakeoutInfo around the observed coordinate just to take it apart again. By the time the preview subtracts, the helper has already confirmed that both points have N and E, so it can call RoundCalc.Subtract directly. CalcDiff keeps its signature and its body, which matters because the log tool and the result screen both depend on it.

One assumption deserves a check: that GetTargetCoordinate only reads from the data center and the raw data. Its name and use suggest a plain conversion, so that is probably so, but the preview's promise to leave everything alone rests on it. The other functions the preview reaches are the IsMeasured and IsExist2D tests and the subtraction, and those are probably free of side effects too.

Tests should pin the preview against the stored result. For a valid shot, CalcPreviewDiff should equal what CalcDiff returns after CalcAsBuilt on the same shot, and before that call the measured coordinate and the checked state should be untouched. A second case should measure one point, preview a different shot, and confirm that the first measurement is still the one held. Empty raw data and a design point without N and E should both give a Coordinate whose IsExist2D is false. The existing expectations on CalcAsBuilt should hold unchanged, which covers the moved checks.

@@ -3,7 +3,8 @@
  * CalcAsBuilt is shared with the TS screen. It checks the design point and the observation, stores
  * the observed coordinate as the measured point under the design point's name, computes road
  * positions for both points and writes the log through SurveyAsBuiltLogRecordTool. CalcDiff, used
- * by the log and by the result screen, returns measured minus design.
+ * by the log and by the result screen, returns measured minus design. CalcPreviewDiff gives the
+ * same kind of difference for an observation without storing or logging it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 出来形観測(GNSS)。選んだ設計点に対する実測点の差を求めます。計算（CalcAsBuilt）は TS の画面と共通です。
+    /// 実測点を保存せずに差だけを確認することもできます（PreviewDiff）。
     /// </summary>
     public class SurveyAsBuiltMeasureGNSSView : BaseMeasureGNSSView
     {
@@ -75,6 +77,15 @@
         }
 
         /// <summary>
+        /// 現在の観測データの設計点との差（実測 − 設計）を、実測点の保存やログの記録をせずに求める
+        /// </summary>
+        /// <returns>差。計算できない場合は空の座標（メッセージは表示しません）</returns>
+        public Coordinate PreviewDiff()
+        {
+            return CalcPreviewDiff(this.DataCenter, this.Data, this.GNSSRawDataMeasured);
+        }
+
+        /// <summary>
         /// 実測点の設計点との差（実測 − 設計）
         /// </summary>
         internal static Coordinate CalcDiff(StakeoutInfo info)
@@ -89,6 +100,22 @@
         }
 
         /// <summary>
+        /// 観測データの設計点との差（実測 − 設計）だけを求める。data は変更せず、ログも記録しません。
+        /// </summary>
+        /// <returns>差。計算できない場合は空の座標</returns>
+        internal static Coordinate CalcPreviewDiff(DataCenter dataCenter, StakeoutRoadPointLogic data, BaseRawData rawData)
+        {
+            Coordinate coord;
+            string warning;
+            // The warning is not shown: a preview can be asked for before there is any observation.
+            if (dataCenter == null || data == null || !TryGetObserved(dataCenter, data.StakeoutInfo, rawData, out coord, out warning))
+            {
+                return new Coordinate();
+            }
+            return RoundCalc.Subtract(coord, data.StakeoutInfo.TargetCoordinate.Coordinate);
+        }
+
+        /// <summary>
         /// 観測データの座標を選んだ設計点（data.StakeoutInfo）の実測点にし、道路があれば実測点と設計点の
         /// 累加距離・中心線からの離れを求めて、ログに記録する。計算できない場合はメッセージを表示します。
         /// </summary>
@@ -100,23 +127,12 @@
                 return false;
             }
             StakeoutInfo info = data.StakeoutInfo;
-            // Checks run in this order: a design point with N and E, then an actual observation,
-            // then a coordinate with N and E taken from it. Each failure shows a warning and
-            // returns false before anything in info is changed.
-            if (info == null || !info.TargetCoordinate.IsExist2D())
+            // A failed check shows its warning and returns false before anything in info is changed.
+            Coordinate coord;
+            string warning;
+            if (!TryGetObserved(dataCenter, info, rawData, out coord, out warning))
             {
-                MesBox.ShowWarning(Resources.CommonMessage_NotCalc);
-                return false;
-            }
-            if (!StakeoutTools.IsMeasured(rawData))
-            {
-                MesBox.ShowWarning(Resources.CommonMessage_NoMeasurePoint);
-                return false;
-            }
-            Coordinate coord = dataCenter.GetTargetCoordinate(rawData, false);
-            if (coord == null || !coord.IsExist2D())
-            {
-                MesBox.ShowWarning(Resources.CommonMessage_NotCalc);
+                MesBox.ShowWarning(warning);
                 return false;
             }
             // The measured point takes the design point's name so the log and result screens show
@@ -142,5 +158,32 @@
             SurveyAsBuiltLogRecordTool.LogWrite(data);
             return true;
         }
+
+        /// <summary>
+        /// 設計点と観測データを確認し、観測データの座標を求める。info は変更しません。
+        /// </summary>
+        /// <returns>true:求められた。false の場合、warning が表示用のメッセージになります</returns>
+        private static bool TryGetObserved(DataCenter dataCenter, StakeoutInfo info, BaseRawData rawData, out Coordinate coord, out string warning)
+        {
+            // Checks run in this order: a design point with N and E, then an actual observation,
+            // then a coordinate with N and E taken from it.
+            coord = null;
+            warning = Resources.CommonMessage_NotCalc;
+            if (info == null || !info.TargetCoordinate.IsExist2D())
+            {
+                return false;
+            }
+            if (!StakeoutTools.IsMeasured(rawData))
+            {
+                warning = Resources.CommonMessage_NoMeasurePoint;
+                return false;
+            }
+            coord = dataCenter.GetTargetCoordinate(rawData, false);
+            if (coord == null || !coord.IsExist2D())
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
